The posting, ignoring and converting rules of a vacation calculation method are spread over separately named nullable flags, one set per balance. Anyone who needs the rule for one balance has to pick the right flag, decide what null means, and remember that a posting target may be filled in while its posting is off. Let callers ask the method itself, for the annual, day-off, holiday or fourth balance. Null should count as not set, a target should count only while posting is on, the general ignore rule should cover every balance, and an unknown balance should be refused. Stored values stay as they are.

The class is a flat set of settings, and its own comments admit the difficulty. The one above Closed says that every flag is bool?, so each has three states, and that code reading them must decide how null counts. The one above AnnualPostingTo says that a target can be set while its flag is false or null. Both are warnings to the reader, and nothing in the class helps the reader to act on them.

The need comes from how the rules are laid out. Posting, ignoring and converting are the same three questions asked about different balances, but each answer sits in a property whose name has the balance baked in. A piece of code that works on "the balance I am processing" cannot pass that balance along; it has to branch on it and choose a property, and it has to do so again for each rule. Every such branch is also a place where null can be read in a different way.

Posting shows the cost best. Suppose PostingBalanceToNextYearDayoff is null and DayoffPostingTo is 3. Code that reads only DayoffPostingTo gets 3 and may carry a balance forward although nobody has switched posting on. With the pair read together, PostingTargetFor(BalanceKind.Dayoff) gives null for that row. If the flag is true, the same call gives 3. If the flag is true and the target is null, it gives null as well, and PostsToNextYear is there to tell that case apart from posting being off.

Ignoring has a different trap, because there is a general flag beside the specific ones. Take IgnoreAnyConsumption true and IgnoreAnyHolidaysConsumption false. Code that looks only at the holiday flag gets false and counts the consumption, against what the general flag says. IgnoresConsumption(BalanceKind.Holidays) gives true there. I read "any" in the general name as covering all balances, so a specific false does not carve out an exception. That is an inference from the name, and it is worth confirming with whoever owns the vacation rules before callers move over.

The fourth balance is uneven, and that has to be handled openly. It has a posting flag and a target, but the specific ignore flags are named only for annual, day-off and holidays, and the conversion flags only for day-off and holidays. So for the fourth balance IgnoresConsumption depends on the general flag alone, and ConvertsConsumptionToAnnual is always false. The annual balance also answers false to conversion, since turning annual consumption into annual consumption means nothing. Answering false is better than throwing, because a loop over all four balances is the natural use.

For null I choose "not set", written as a comparison with true. An unticked option and an option never filled in then behave alike, which is the usual reading of a nullable flag in a settings row. The other way would be to make the properties plain bool, but that alters the column types and loses the difference between null and false in stored rows. Changing what is stored is a much larger decision than giving readers one consistent answer, so the properties keep their types, names and values.

I also consider enforcing the rules on the way in, for instance by having the setter of a target refuse a value while its flag is off. That does not suit an entity. The order in which properties are filled when a row is loaded is not something this class controls, so a perfectly good row could fail halfway through, and existing rows with a leftover target would become unreadable. Answering questions on read leaves such rows loadable and simply makes the leftover target harmless.

The balance is named by an enum nested in the class, because it has meaning only next to these settings. The questions are methods that take that enum, not a dozen computed properties. Extra properties would repeat the naming problem I am trying to remove, and they could also be picked up by whatever maps this class. A mapping profile already projects it to three DTO types, and Employee holds a navigation to it; methods with an argument should leave both as they are, since neither object mapping by member name nor entity mapping normally considers them.

One limit follows from using methods: they are meant for an instance already in memory. Called on a column inside a database query, they probably cannot be translated to SQL, so a filter in a query still has to use the properties directly. That is acceptable here, because the rules matter mostly while one employee's balances are being worked out, and the properties remain public for the filtering case.

A value outside the enum, such as a cast from 9, throws ArgumentOutOfRangeException from every one of the four methods. In PostingTargetFor the refusal already comes from PostsToNextYear, which runs first, but the compiler still needs its own switch to end in every path, and the same default keeps the four alike. In IgnoresConsumption I test the general flag inside each case and not ahead of the switch, so that a bad value is refused even when IgnoreAnyConsumption is true.

I keep ignoring and converting as independent answers. A row may have both IgnoreAnyDayoffConsumption and ConvertAllDayOffConsumptionAsAnnual true, and nothing in the names says which wins. Picking an order here would be inventing a rule, so the caller sees true from both and has to settle it. The comments on the general ignore flag, the posting targets, the conversion flags and the null states need to point to the new answers, otherwise they would leave readers thinking the decision is still theirs alone.

Tests should cover each method against each balance with the relevant flag null, false and true. Beyond that grid, the cases worth pinning are a target of 3 with posting null and then true, the general ignore flag winning over a specific false, the fourth balance following only the general ignore flag, conversion staying false for annual and fourth with both conversion flags true, and an undefined enum value throwing with the general ignore flag on.

@@ -3,15 +3,28 @@
  * cover annual, day-off, holiday and fourth balance rules, posting balances to the next year,
  * ignoring or converting consumption, contract-period limits and removing balances after a month
  * closes. It links to the employees using it, an optional default TimeScheduleType, annual
- * discount rows and month-based balance detail rows, and it is audited.
+ * discount rows and month-based balance detail rows, and it is audited. The posting, ignoring and
+ * converting rules can also be asked for per balance, with null read as not set.
  */
 using SharedKernel.Global.Entities;
+using System;
 using System.Collections.Generic;
 
 namespace DAL.HR.Entities
 {
   public class VacationCalculationMethods : IAudit
   {
+    /// <summary>
+    /// The balances that the per-balance rule methods of this class can be asked about.
+    /// </summary>
+    public enum BalanceKind
+    {
+      Annual,
+      Dayoff,
+      Holidays,
+      Fourth
+    }
+
     /// <summary>
     /// The key is a byte, so it holds values 0 to 255, giving at most 256 methods; both child
     /// entities store VacationCalcCode as a byte to match.
@@ -39,6 +52,10 @@
     /// </summary>
     public bool? StartContract { get; set; }
     public bool? EndContract { get; set; }
+    /// <summary>
+    /// Covers every balance, whatever the flag for a single balance says; IgnoresConsumption
+    /// combines the two.
+    /// </summary>
     public bool? IgnoreAnyConsumption { get; set; }
     public bool? RemoveAnyDayoffBalanceAfterCloseMonth { get; set; }
     public bool? RemoveAnyHolidayBalanceAfterCloseMonth { get; set; }
@@ -52,7 +69,8 @@
     public double? BalnceVactionInScreen { get; set; }
     /// <summary>
     /// The PostingTo targets are nullable ints kept apart from the PostingBalanceToNextYear flags,
-    /// so a target can be set while its flag is false or null.
+    /// so a target can be set while its flag is false or null. PostingTargetFor returns a target
+    /// only when its flag is true.
     /// </summary>
     public int? AnnualPostingTo { get; set; }
     public int? DayoffPostingTo { get; set; }
@@ -73,7 +91,8 @@
     public bool? NoBalnceAtAll { get; set; }
     /// <summary>
     /// Every flag in this class is bool?, so each has three states (null, false, true) and code
-    /// reading them must decide how null counts.
+    /// reading them directly must decide how null counts. The methods that take a BalanceKind
+    /// count null as false.
     /// </summary>
     public bool? Closed { get; set; }
     public byte? CalculateAccordCode { get; set; }
@@ -91,6 +110,10 @@
     public bool? NoEffectWithAnyLessenDueOfVacationsTypes { get; set; }
     public double? DayoffMinimumConsumesPerMonth { get; set; }
     public bool? DayoffExceptPreviousBalance { get; set; }
+    /// <summary>
+    /// Only the day-off and holiday balances have a conversion flag; ConvertsConsumptionToAnnual
+    /// answers false for the others.
+    /// </summary>
     public bool? ConvertAllDayOffConsumptionAsAnnual { get; set; }
     public bool? ConvertAllHolidayConsumptionAsAnnual { get; set; }
     public double? MinimumDaysToDroppingdayOffInVacationType { get; set; }
@@ -109,5 +132,68 @@
     public virtual ICollection<VacationCalculationMethodsAnnualDiscount> VacationCalculationMethodsAnnualDiscountNavigation { get; set; }
     public virtual ICollection<VacationCalculationMethodsDetail> VacationCalculationMethodsDetailNavigation { get; set; }
     public virtual CreateModify Audit { get; set; }
+
+    /// <summary>
+    /// Whether the given balance is posted to the next year.
+    /// </summary>
+    public bool PostsToNextYear(BalanceKind balance)
+    {
+      switch (balance)
+      {
+        case BalanceKind.Annual: return PostingBalanceToNextYearAnnual == true;
+        case BalanceKind.Dayoff: return PostingBalanceToNextYearDayoff == true;
+        case BalanceKind.Holidays: return PostingBalanceToNextYearHolidays == true;
+        case BalanceKind.Fourth: return PostingBalanceToNextYearFourth == true;
+        default: throw new ArgumentOutOfRangeException(nameof(balance));
+      }
+    }
+
+    /// <summary>
+    /// The posting target of the given balance, or null when it is not posted or has no target.
+    /// </summary>
+    public int? PostingTargetFor(BalanceKind balance)
+    {
+      if (!PostsToNextYear(balance))
+        return null;
+
+      switch (balance)
+      {
+        case BalanceKind.Annual: return AnnualPostingTo;
+        case BalanceKind.Dayoff: return DayoffPostingTo;
+        case BalanceKind.Holidays: return HolidaysPostingTo;
+        case BalanceKind.Fourth: return FourthPostingTo;
+        default: throw new ArgumentOutOfRangeException(nameof(balance));
+      }
+    }
+
+    /// <summary>
+    /// Whether consumption of the given balance is ignored. The fourth balance has no flag of its own.
+    /// </summary>
+    public bool IgnoresConsumption(BalanceKind balance)
+    {
+      switch (balance)
+      {
+        case BalanceKind.Annual: return IgnoreAnyConsumption == true || IgnoreAnyAnnualConsumption == true;
+        case BalanceKind.Dayoff: return IgnoreAnyConsumption == true || IgnoreAnyDayoffConsumption == true;
+        case BalanceKind.Holidays: return IgnoreAnyConsumption == true || IgnoreAnyHolidaysConsumption == true;
+        case BalanceKind.Fourth: return IgnoreAnyConsumption == true;
+        default: throw new ArgumentOutOfRangeException(nameof(balance));
+      }
+    }
+
+    /// <summary>
+    /// Whether consumption of the given balance is taken as annual consumption instead.
+    /// </summary>
+    public bool ConvertsConsumptionToAnnual(BalanceKind balance)
+    {
+      switch (balance)
+      {
+        case BalanceKind.Dayoff: return ConvertAllDayOffConsumptionAsAnnual == true;
+        case BalanceKind.Holidays: return ConvertAllHolidayConsumptionAsAnnual == true;
+        case BalanceKind.Annual:
+        case BalanceKind.Fourth: return false;
+        default: throw new ArgumentOutOfRangeException(nameof(balance));
+      }
+    }
   }
 }
